Checking a build's compatibility and listing accepted versions each carry their own copy of the lookup that decides whether the SYS_Compatibility table is present. The two could drift apart and disagree about the same database. State that rule once, with results and failures unchanged for callers.

CheckVersion and GetValidVersions both open with the same three steps: build a query against INFORMATION_SCHEMA.TABLES for SYS_Compatibility, run it through ExecuteScalar, and compare the result with null. The SQL text is identical in both, so any change to how the table is recognised has to be made twice. The copies also blur the methods. In CheckVersion, q and scalarResult first hold the table lookup and are then reassigned for the row count, so a reader has to work out which query a given null test belongs to.

I want the lookup in one private method that answers yes or no, with each caller branching on that answer. Sharing only the SQL string as a constant would be smaller, but it would leave the execution and the null rule duplicated, and the null rule is the part that gives the query its meaning. The variables can then be declared where the real query is built, each with a single purpose. The method can be static because it only uses ServiceLocator.

Take a database without the table. The lookup selects no row, ExecuteScalar gives null, and today both methods skip their main query; with the shared method the answer is false and they skip it just the same. With the table present the scalar is 1, the answer is true, and CheckVersion goes on to count rows for the product and version while GetValidVersions reads the Version column. The number and order of queries stay the same in both cases.

Failures need some care. The lookup in CheckVersion has to stay inside the try block, so that an exception from it is still handled there. The shared method must not catch anything itself, otherwise GetValidVersions would start hiding a failed lookup behind an empty list. Tests should pin down the missing table for both methods, a present table with a matching row, and a lookup that throws.

@@ -39,22 +39,18 @@
 
             try
             {
-                DirectSQLQuery q = new DirectSQLQuery("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'SYS_Compatibility'");
-
-                Object scalarResult = ServiceLocator.DirectSQLManager.ExecuteScalar(q);
-
-                if (scalarResult != null)
+                if (CompatibilityTableExists())
                 {
                     Version dbVersion = new Version(version.Major, version.Minor, version.Build, 0);
 
                     long comparisonValue = ServiceLocator.Manager.Upgrade.VersionNumberToLong(dbVersion);
 
-                    q = new DirectSQLQuery("SELECT Count(Id) FROM SYS_Compatibility WHERE Product = @product AND Version = @version;");
+                    DirectSQLQuery q = new DirectSQLQuery("SELECT Count(Id) FROM SYS_Compatibility WHERE Product = @product AND Version = @version;");
 
                     q.AddParameter("@product", product.ToString());
                     q.AddParameter("@version", comparisonValue);
 
-                    scalarResult = ServiceLocator.DirectSQLManager.ExecuteScalar(q);
+                    Object scalarResult = ServiceLocator.DirectSQLManager.ExecuteScalar(q);
 
                     if ((scalarResult != null) && ((int)scalarResult > 0))
                     {
@@ -90,13 +86,9 @@
         {
             List<Version> versionList = new List<Version>();
 
-            DirectSQLQuery q = new DirectSQLQuery("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'SYS_Compatibility'");
-
-            Object scalarResult = ServiceLocator.DirectSQLManager.ExecuteScalar(q);
-
-            if (scalarResult != null)
+            if (CompatibilityTableExists())
             {
-                q = new DirectSQLQuery("SELECT Version FROM SYS_Compatibility WHERE Product = @product");
+                DirectSQLQuery q = new DirectSQLQuery("SELECT Version FROM SYS_Compatibility WHERE Product = @product");
                 q.AddParameter("@product", product.ToString());
 
                 using (IDataReader reader = ServiceLocator.DirectSQLManager.ExecuteReader(q))
@@ -112,5 +104,13 @@
 
             return versionList;
         }
+
+        // Query failures are left to the caller, since the public methods treat them differently.
+        private static bool CompatibilityTableExists()
+        {
+            DirectSQLQuery q = new DirectSQLQuery("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'SYS_Compatibility'");
+
+            return ServiceLocator.DirectSQLManager.ExecuteScalar(q) != null;
+        }
     }
 }
